A skin's ulti effect can only end by its timer running down. When a round ends or the character dies mid-ulti, the gradient tint, ulti sprites and particle keep going. Callers need a way to cancel the ulti at once, the way EndStain ends a stain.

Right now `SetUlti` starts the effect: it stores the duration in `_ulti`, spawns the skin's particle and swaps in ulti sprites through `UpdateDisplay`. Only `Update` ever ends it. It counts `_ulti` down, and when the value crosses zero it sets the color to `Color.clear`, stops `_particleUlti`, calls `UpdateDisplay` and writes the clear color and zero add amount to both cloned materials. The stain has a public `EndStain` that the owner calls directly, but nothing equivalent exists for the ulti. A caller that wants to cut it short has no clean option. Calling `SetUlti(0)` would leave the last gradient color baked into `_matAdd` and `_matBody`, because `Update` skips the ulti block once `_ulti` is not above zero. It would also leave the particle playing, and it would spawn another particle if the skin has one.

I want a public `EndUlti` next to `EndStain` that does exactly what the timer expiry does. `Update` should call it as well, so the two paths cannot drift apart. Inside `Update`, the gradient color is still written while the timer is above zero. On crossing zero, the whole reset is handed to `EndUlti`, which stops the particle, writes `Color.clear` and an add amount of 0 to both materials, and refreshes the sprites. The order changes slightly, since materials are now written before `UpdateDisplay`. That order does not matter, because `UpdateDisplay` only sets sprites, tints, visibility and the body's main texture.

`EndUlti` sets `_ulti` to -1 instead of leaving a small negative remainder. Everything in this class treats any value of zero or below as inactive, so behaviour is unchanged. For example, with 0.01 seconds left and a 0.02 second frame, the old code left `_ulti` at -0.01 and reset the materials. The new code reaches the same reset and leaves -1. If `EndUlti` is called while a blink is running, the blink simply rewrites the add amount on the next frame. Calling it when no ulti is active is harmless. It zeroes the add color, stops an already stopped particle and redraws normal sprites.

A test should start an ulti, call `EndUlti` before expiry and check three things: normal sprites are back, the add amount is 0, and `Update` no longer touches the ulti colors.

@@ -699,6 +699,24 @@
         _matBody.SetFloat("_DetailAmount",0f);
         SetHappy();
     }
+
+    /// <summary>
+    /// Cancels the ulti at once: stops its particle, clears the add color and restores the normal
+    /// sprites. Update also calls it when the ulti timer runs out.
+    /// </summary>
+    public void EndUlti()
+    {
+        _ulti = -1f;
+        if (_particleUlti != null)
+        {
+            _particleUlti.Stop();
+        }
+        _matAdd.SetColor("_Color",Color.clear);
+        _matBody.SetColor("_ColorAdd",Color.clear);
+        _matAdd.SetFloat("_AddAmount", 0f);
+        _matBody.SetFloat("_AddAmount", 0f);
+        UpdateDisplay();
+    }
     
     void Update()
     {
@@ -735,25 +753,23 @@
             }
         }
 
-        // The gradient is sampled with a one-second ping-pong. On expiry the color becomes clear,
+        // The gradient is sampled with a one-second ping-pong. On expiry EndUlti clears the color,
         // so the add amount drops to 0 and UpdateDisplay restores the normal sprites.
         if (_ulti > 0f)
         {
-            Color color = _skin.m_gradientUlti.Evaluate(Mathf.PingPong(Time.time * 2,1f));
             _ulti -= Time.deltaTime;
             if (_ulti <= 0f)
             {
-                color = Color.clear;
-                if (_particleUlti != null)
-                {
-                    _particleUlti.Stop();
-                }
-                UpdateDisplay();
-            }
-            _matAdd.SetColor("_Color",color);
-            _matBody.SetColor("_ColorAdd",color);
-            _matAdd.SetFloat("_AddAmount", color.a);
-            _matBody.SetFloat("_AddAmount", color.a);
+                EndUlti();
+            }
+            else
+            {
+                Color color = _skin.m_gradientUlti.Evaluate(Mathf.PingPong(Time.time * 2,1f));
+                _matAdd.SetColor("_Color",color);
+                _matBody.SetColor("_ColorAdd",color);
+                _matAdd.SetFloat("_AddAmount", color.a);
+                _matBody.SetFloat("_AddAmount", color.a);
+            }
         }
 
         // The name displays follow this object because they are instantiated unparented.
